A popup opened with a delay cannot be closed before the delay runs out. If Hide is called during the wait, the pending show still fires afterwards. It reopens the popup and cuts off the close animation, so the hide callback and the auto-destroy never happen. Hide should cancel a pending delayed show, and finish at once if the popup never appeared. A second delayed show should replace the first one instead of stacking on it.

The delayed overload of Show starts a do-nothing DOTween tween and uses it only as a timer. When it completes, it calls the immediate Show. The tween has no id, so nothing can find or stop it later. Hide knows nothing of it. Suppose a caller schedules Show(0.5f, cb) and calls Hide(onhide, true) after 0.1 s. Hide starts the close animation on a popup that is still inactive. With the default ScaleOutback mode, that is a 0.6 s DOScale to 0.3 tagged with the content transform. At 0.5 s the timer fires, and Show_ScaleOutback runs DOTween.Kill(mContent.transform, false), which kills that close tween before its OnComplete runs. The popup opens and stays open, onhide is never called, and the object is never destroyed. Two delayed Shows in a row also both fire.

The file already uses ids to cancel tweens: the mask fade kills by mMask, and the content tweens kill by their transform or widget. I follow that pattern. The timer gets the popup component itself as its id, which no other tween here uses. The delayed Show kills any earlier timer with that id before it starts a new one, so the newest request wins. Hide asks DOTween.IsTweening(this) whether a timer is pending and kills it if so. I prefer this to a stored Tween field, because it needs no new state and matches how the other tweens are handled.

After cancelling, there are two cases. If the gameObject is inactive, the popup never opened, and a close animation would play on something the user cannot see. It would also play the close sound through OnBeginHide. In that case Hide finishes right away. It runs OnHidedOver, so subclass cleanup still happens (Store overrides it), then calls onhide, then destroys when autoDestroy is set. That is the same order the animated path uses. If the popup is active, an earlier immediate Show already opened it, so Hide drops the timer and falls through to the normal animated close. The immediate Show is left alone. It is the method the timer calls from its own OnComplete, so killing by this id inside it would be risky.

In the example above, the new code makes Hide at 0.1 s find the pending timer and kill it. The popup is inactive, so onhide runs at once and the object is destroyed, with no reopening at 0.5 s. Two calls of Show(1f, cb) now give one show after the second delay, not two. Calls without a delay, like Store's Show(null, PopupMode.ScaleOutbackWithAlpha) followed later by Hide(null, true), never create a timer, so IsTweening is false and they behave exactly as today.

A test should cover three cases. A Hide during the delay must call onhide exactly once and must leave the popup inactive after the delay would have passed. A second delayed Show must replace the first. A Hide on an already visible popup while a new delayed Show is pending must still run the close animation before the callback. Whether the object gets destroyed while a timer is still pending, without going through Hide, still has to be checked separately.

@@ -269,8 +269,11 @@
     //激活显示和取消激活
     public void Show(float delay,ED_Void onshowed,PopupMode mode = PopupMode.ScaleOutback)
     {
-        // A no-op tween serves only as the delay timer before the real Show.
-        DOTween.To(() => 0, v => { }, 0, delay).OnComplete(()=>{
+        // A no-op tween serves only as the delay timer before the real Show. It carries this
+        // popup as its id so a Hide that arrives first can cancel it, and a newer delayed Show
+        // replaces an older one instead of both firing.
+        DOTween.Kill(this, false);
+        DOTween.To(() => 0, v => { }, 0, delay).SetId(this).OnComplete(()=>{
             Show(onshowed, mode);
         });
     }
@@ -315,6 +318,27 @@
     //关闭
     public void Hide(ED_Void onhide, bool autoDestroy = false)
     {
+        // A delayed Show still waiting on its timer is cancelled. If the popup never opened,
+        // the hide finishes at once without a close animation or sound.
+        if (DOTween.IsTweening(this))
+        {
+            DOTween.Kill(this, false);
+
+            if (!gameObject.activeSelf)
+            {
+                OnHidedOver();
+
+                if (onhide != null)
+                    onhide();
+
+                if (autoDestroy)
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
+        }
+
         EventPopupModeCallback callback = null;
 
         switch (mPopupMode)
